The locked interrupt's handler setting for PLL0 accepts any text. A user can enable the interrupt and name a function that can never work in C: one with a space in it, one starting with a digit, a C keyword, or a function the PLL0 interrupt set-up already uses for itself. Nothing in the model says so, and the mistake probably surfaces only when the firmware is built. While the interrupt is enabled, show the user, next to the existing settings, what is wrong with the name. Accept and save names exactly as today, and treat an empty name as fine.

The handler property is a plain string with a change notification. Its setter compares the incoming value with the field, stores it if it differs, and raises the notification for that name. The enable property does the same with a bool. Neither looks at what the string says, although the attribute above the handler property ties it to the locked interrupt as a handler function. That makes the text the name of a C function, and C is strict about what such a name may be.

So the gap is not in the storing but in the silence afterwards. With the interrupt enabled, "my handler" is taken, stored and announced just as "my_handler" is. The user sees two settings that look complete. The name probably ends up in generated source, where the compiler would be the first to object, a long way from the place where the mistake was typed.

There is a second kind of bad name that a syntax check alone would miss. The constructor registers the first-level function as PLL0_IRQHandler and gives the second-level handler three driver functions: one to test for the pending interrupt, one to disable it and one to enable it. A user who types one of those four names supplies a valid identifier that already has a meaning in this very interrupt path. PLL0_IRQHandler is the likeliest slip, since it looks like the natural name for a PLL0 handler.

One option is to have the setter refuse a bad name, by throwing or by ignoring the assignment. I don't want that. The header comment says LoadState reads the saved values back through these properties, so a setter that throws could turn an existing project with a poor name into one that fails to load, and a setter that ignores the value would quietly lose what the user saved. Cleaning the name up, for instance by swapping spaces for underscores, is no better: it changes the user's text, and the function they have already written may no longer match.

The other option is to keep accepting everything and describe the problem beside the settings. I prefer this. I add a read-only string property in the same "Interrupts|Locked Interrupt Enable" category, empty when all is well and holding one sentence otherwise. The standard error-info interface would be another route, but the shared PLL model may already implement it, and implementing it again here could hide whatever that reports. An ordinary property carries no such risk.

The text depends on both settings. A bad name on a disabled interrupt probably does no harm, and complaining about it would be noise while someone is still filling in the fields. Therefore the message exists only while the interrupt is enabled, and both setters have to trigger a fresh evaluation. If only the handler setter did so, typing the name first and enabling afterwards would leave the message blank.

I keep the current message in a field and compare before notifying, which is the pattern the two existing setters follow. Going from one valid name to another then raises only the handler notification, as now. The existing notification goes out first and the new one follows it, so a listener that only cares about the enable or handler name still receives what it receives today. A listener that reads the message during the handler notification sees the previous text for a moment, but gets its own notification straight after.

An empty name needs a decision. It is the starting value of the field, and the constructor passes PLL0_locked_handler as the function to call for this interrupt. Whether that name is used when the user leaves the setting blank is decided by the shared infrastructure and still has to be checked, but it is probably the intended fallback. Flagging blank would put a warning on everybody who simply ticks the box, so blank yields no message. Null is treated the same way, because nothing in the setter prevents it from being stored.

For the characters I compare against explicit ASCII ranges instead of calling char.IsLetter. The library method accepts accented and non-Latin letters, which are not dependable in C function names across compilers. The rule is therefore letters a to z in either case, digits and the underscore, with no digit in first position. The character test runs before the leading-digit test, so a name with both faults reports the bad character first and the digit once that is mended.

Take the interrupt enabled and the handler set to "my handler". Under the present lines the field becomes "my handler", one notification is raised and nothing else happens. Under the new lines the same store and notification occur, then the check meets the space and the problem text becomes: "my handler" is not a valid C function name: use only letters, digits and underscores. A second notification announces it. Changing the name to "my_handler" clears the text to an empty string and announces that too.

Now take "PLL0_IRQHandler" typed while the interrupt is disabled. The problem text stays empty. Ticking enable stores true, raises the enable notification as before, and then the check finds the name among the four functions and says it is already used by the PLL0 interrupt code. "while" behaves likewise with the keyword message, whereas "While" passes, because C is case sensitive and the lookup compares exactly.

The four function names appear today only as literals in the constructor. Copying them into a second list would invite the two to drift apart, after which the check would protect the wrong names. I give each one a constant and use it both in the registration and in the list. The strings keep their exact spelling, so what gets registered is unchanged. The keyword list covers C99, including inline, restrict and the three underscore types.

Nothing about the message belongs in saved state. It follows entirely from the enable flag and the name, so it is rebuilt whenever either of those changes, and storing it would only allow it to go stale. The state object and its version stay untouched. The header comment does speak of two properties and of "those two fields", so it needs to mention the third property and say plainly which fields are saved.

Tests should pin down that the problem text is empty on a fresh model, for an enabled interrupt with a blank or null name, and for PLL0_locked_handler. They should cover a space, a leading digit, a keyword and each of the four functions, all with the interrupt enabled, and confirm that the handler property still returns the text as typed. Both orders of setting name and enable deserve a case, as does disabling again, which must clear the message. Finally, counting notifications should show one for the message when it changes and none when it does not. How the property grid renders a property without a setter is worth a look by hand, though it probably shows plain read-only text.

@@ -2,7 +2,9 @@
  * Models the PLL for this device and adds interrupt configuration on top of the shared PLL model.
  * The constructor registers one first-level handler, PLL0, with a single second-level handler for
  * the locked interrupt. Two properties hold whether that interrupt is enabled and which handler
- * function the user named. SaveState copies those two fields into a V1 state object keyed by the
+ * function the user named. A third, read-only property says what is wrong with that name while the
+ * interrupt is enabled; it is worked out from the other two and is never saved. SaveState copies
+ * the enable and handler fields into a V1 state object keyed by the
  * abstract base's full type name, and LoadState reads them back through the properties so change
  * notifications fire. The exported subclass is what gets created for the SIM3C164_B_GM_v1_0_1
  * device.
@@ -29,8 +31,35 @@
         /// </summary>
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+        public const string Locked_Interrupt_Enable_Handler_Problem_Name = "Locked_Interrupt_Enable_Handler_Problem";
+
+        // Functions the constructor registers for this interrupt. The user's handler must not reuse
+        // any of these names.
+        private const string PLL0_First_Level_Function = "PLL0_IRQHandler";
+        private const string PLL0_Locked_Pending_Function = "SI32_PLL_A_is_locked_interrupt_pending";
+        private const string PLL0_Locked_Disable_Function = "SI32_PLL_A_disable_locked_interrupt";
+        private const string PLL0_Locked_Enable_Function = "SI32_PLL_A_enable_locked_interrupt";
+        private static readonly string[] PLL0_Used_Functions =
+        {
+            PLL0_First_Level_Function,
+            PLL0_Locked_Pending_Function,
+            PLL0_Locked_Disable_Function,
+            PLL0_Locked_Enable_Function
+        };
+
+        // C99 keywords; none of them can name a function.
+        private static readonly string[] C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
         bool	_Locked_Interrupt_Enable_Enable = false;
         string  _Locked_Interrupt_Enable_Handler = "";
+        string  _Locked_Interrupt_Enable_Handler_Problem = "";
         /// <summary>
         /// The two attribute strings equal the first-level handler name and the second-level
         /// handler name registered in the constructor.
@@ -50,6 +79,7 @@
                 {
                     _Locked_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged( Locked_Interrupt_Enable_Enable_Name );
+                    UpdateLockedHandlerProblem();
                 }
             }
         }
@@ -66,11 +96,73 @@
                 {
                     _Locked_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged( Locked_Interrupt_Enable_Handler_Name );
+                    UpdateLockedHandlerProblem();
                 }
             }
         }
+        /// <summary>
+        /// Says why the named handler cannot be used as a C function. Empty while the interrupt is
+        /// disabled, when no handler is named, and when the name is usable.
+        /// </summary>
+        [Category( "Interrupts|Locked Interrupt Enable" )]
+        [SortOrder( 1001 )]
+        [DisplayName( "Handler Problem" )]
+        public string Locked_Interrupt_Enable_Handler_Problem
+        {
+            get { return _Locked_Interrupt_Enable_Handler_Problem; }
+        }
 
         #endregion Properties
+
+        #region Handler Name Check
+
+        /// <summary>
+        /// Called after either setting changes. Notification is raised only when the text differs.
+        /// </summary>
+        private void UpdateLockedHandlerProblem()
+        {
+            string problem = "";
+            if ( _Locked_Interrupt_Enable_Enable )
+                problem = FindHandlerNameProblem( _Locked_Interrupt_Enable_Handler );
+
+            if ( _Locked_Interrupt_Enable_Handler_Problem != problem )
+            {
+                _Locked_Interrupt_Enable_Handler_Problem = problem;
+                RaisePropertyChanged( Locked_Interrupt_Enable_Handler_Problem_Name );
+            }
+        }
+
+        private static string FindHandlerNameProblem( string name )
+        {
+            // No name is the initial state and is not a mistake.
+            if ( string.IsNullOrEmpty( name ) )
+                return "";
+
+            string quoted = "\"" + name + "\"";
+            foreach ( char c in name )
+            {
+                // char.IsLetter would also accept letters outside ASCII.
+                bool isLetter = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || c == '_';
+                if ( !isLetter && !IsDecimalDigit( c ) )
+                    return quoted + " is not a valid C function name: use only letters, digits and underscores.";
+            }
+
+            if ( IsDecimalDigit( name[0] ) )
+                return quoted + " is not a valid C function name: it must not start with a digit.";
+            if ( Array.IndexOf( C_Keywords, name ) >= 0 )
+                return quoted + " is a C keyword and cannot name a function.";
+            if ( Array.IndexOf( PLL0_Used_Functions, name ) >= 0 )
+                return quoted + " is already used by the PLL0 interrupt code.";
+
+            return "";
+        }
+
+        private static bool IsDecimalDigit( char c )
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion Handler Name Check
 
         protected override void SaveState()
 		{
@@ -108,14 +200,14 @@
 
             FirstLevelInterruptHandler handler = new FirstLevelInterruptHandler( this );
             handler.Name                  = "PLL0";                // Name of the XML attribute
-            handler.Function              = "PLL0_IRQHandler";     // Name of the global handler to include in the ResourcesFile
+            handler.Function              = PLL0_First_Level_Function;     // Name of the global handler to include in the ResourcesFile
 
             // The single second-level handler is attached before the first-level handler is
             // registered, so it is already present when AddFirstLevelInterruptHandler runs.
             InterruptHandler secondlevel = new InterruptHandler( "Locked Interrupt Enable", "PLL0_locked_handler", false );           // Name of the XML attribute, Name of the handler to call when this interrupt is pending
-            secondlevel.AddPendingCheckFunction( "SI32_PLL_A_is_locked_interrupt_pending", "", -1 );  // Name of the Interrupt's PendingCheckFunction, additional parameters for the function call, unique number required for second level handlers
-            secondlevel.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";  // Function to call when this interrupt must be disabled
-            secondlevel.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";   // Function to call when this interrupt must be enabled
+            secondlevel.AddPendingCheckFunction( PLL0_Locked_Pending_Function, "", -1 );  // Name of the Interrupt's PendingCheckFunction, additional parameters for the function call, unique number required for second level handlers
+            secondlevel.DisabledFunctionName = PLL0_Locked_Disable_Function;  // Function to call when this interrupt must be disabled
+            secondlevel.EnabledFunctionName = PLL0_Locked_Enable_Function;   // Function to call when this interrupt must be enabled
             handler.AddSecondLevelHandlers( secondlevel );
 
             AddFirstLevelInterruptHandler( handler );
